The header of a collapsable container is wrong when the item is small or its padding is unusual. If the left and right padding together exceed the width, the header gets a negative width. If the item is lower than the top padding, the header reaches below its bottom edge. Negative padding pushes the header outside the item or gives it a negative height. The header should always stay inside the item, and its text should not be drawn when the header has no area, including with a top padding of zero. Containers whose padding fits must look as they do now.

CreateView builds the header rectangle straight from the padding and the item's width. X is Padding.Left, the width is Size.Width minus Padding.Left and Padding.Right, and the height is Padding.Top. Nothing compares those values with the room the item has, and Size.Height does not take part at all. The arithmetic is right only while the padding happens to fit, yet an item can be resized to be narrow or low, and padding is a value that users can set.

Take a padding of (30, 20, 30, 0) on an item 40 wide and 100 high. The present expression gives (30, 0, -20, 20), a rectangle with negative width. I want the left inset kept at 30, the right inset cut to the 10 that remain, and the result (30, 0, 0, 20). Take the default padding of (0, 20, 0, 0) on an item 200 wide and 12 high. Today the result is (0, 0, 200, 20), which hangs 8 units below the item; it should be (0, 0, 200, 12).

The smallest fix would be a Math.Max around the width in CreateView, but that cures only one symptom. With a left padding of 60 on a width of 40, the rectangle would have zero width and still start at 60, beyond the right edge, and the height would remain unchecked. So I limit each inset to the space available to it: the left one to the whole width, the right one to what the left one leaves, the top one to the height. The left inset wins when both cannot fit, which keeps the header's start where the padding puts it for as long as possible.

Restricting the padding itself is the other option, and I reject it. A user who shrinks a container and enlarges it again expects the padding to come back into effect, so the stored value must survive a temporarily small size. ResetPadding and the serialization check also work with the plain value, and I see no reason to disturb them. The correction belongs where the rectangle is calculated, in a small private method beside the padding members, so CreateView only has to decide what to hand to the view.

Limiting the rectangle raises a second question, because it can now end up with zero width or height. GDI+ text drawing treats a zero dimension in a layout rectangle as no limit in that direction, so passing Content along with such a rectangle could let the text spill across the diagram. I therefore pass null as the text when RectangleF.IsEmpty is true, which covers a width or height of zero or less. This also means that a top padding of zero shows no header text, which fits the idea that the top padding is the header. A container with no text set probably reaches the view with null already, but that CollapsableContainerView accepts it still has to be checked.

Negative padding needs the lower bound as well. A left padding of -10 on a width of 200, with no right padding, gives x = -10 and a width of 210 today; it will give 0 and 200. A negative top padding gives a negative height today and will give an empty header.

For padding that fits, the numbers must not move. A padding of (10, 20, 5, 0) on an item 200 wide and 100 high gives (10, 0, 185, 20) before and after. I keep the subtraction in the same order, width less left less right, so fractional widths do not pick up a different rounding either. The public surface stays as it is, which matters because XtraDiagramRegistrator refers to the class through typeof(CollapsableContainer).

Tests should pin down the rectangle and text given to the view for the fitting case, for side padding wider than the item, for an item lower than the top padding, for negative insets, and for a top padding of zero. One more should shrink an item, enlarge it again and confirm that the full header returns with Padding unchanged. The comments that describe the header as simply as tall as the top padding need to mention the limit too.

@@ -1,9 +1,11 @@
 /*
  * A container item with a header band that can hide its nested items. A top padding of 20 reserves
- * the band, and CreateView draws Content in a rectangle spanning the band. While IsCollapsed is
- * true, VisibleItems yields nothing instead of NestedItems. Rotation is turned off by fixed
- * overrides, and both rotation properties are hidden from designers and serialization.
+ * the band, and CreateView draws Content in a rectangle spanning the band. The band never leaves
+ * the item, and Content is omitted when the band has no area. While IsCollapsed is true,
+ * VisibleItems yields nothing instead of NestedItems. Rotation is turned off by fixed overrides,
+ * and both rotation properties are hidden from designers and serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,7 +18,8 @@
 	public class CollapsableContainer : DiagramDecoratorBase, ICollapsableContainer {
 		#region Properties
 		/// <summary>
-		/// Only the top edge is padded. Its 20 units become the header height in CreateView.
+		/// Only the top edge is padded. Its 20 units become the header height, unless the item
+		/// itself is lower than that.
 		/// </summary>
 		static readonly System.Windows.Forms.Padding DefaultPadding = new System.Windows.Forms.Padding(0, 20, 0, 0);
 		bool _IsCollapsed;
@@ -44,10 +47,11 @@
 			}
 		}
 		protected override Base.IDiagramItemView CreateView(DiagramControlViewInfo viewInfo, DiagramAppearanceObject appearance) {
-			// The header starts at Padding.Left and is as tall as Padding.Top. For example, a
-			// width of 200 with the default padding gives (0, 0, 200, 20), and a padding of (10,
-			// 20, 5, 0) gives (10, 0, 185, 20).
-			return new CollapsableContainerView(appearance, Content, new RectangleF(Padding.Left, 0, Size.Width - Padding.Left - Padding.Right, Padding.Top));
+			RectangleF headerBounds = CalcHeaderBounds();
+			// GDI+ takes a zero width or height of a layout rectangle as "no limit", so the text
+			// is left out when the header has no area.
+			string headerContent = headerBounds.IsEmpty ? null : Content;
+			return new CollapsableContainerView(appearance, headerContent, headerBounds);
 		}
 		protected override Base.IDiagramItemDecorator CreateDecorator() {
 			return new CollapsableContainerDecorator();
@@ -59,6 +63,25 @@
 		}
 		protected override void ResetPadding() {
 			Padding = DefaultPadding;
+		}
+		/// <summary>
+		/// The header starts at Padding.Left and is as tall as Padding.Top, but never leaves the
+		/// item. When the side paddings do not fit together, the left one takes precedence.
+		/// </summary>
+		RectangleF CalcHeaderBounds() {
+			// For example, a size of (200, 100) with the default padding gives (0, 0, 200, 20),
+			// and a padding of (10, 20, 5, 0) gives (10, 0, 185, 20). A width of 40 with a
+			// padding of (30, 20, 30, 0) gives the empty header (30, 0, 0, 20).
+			float left = LimitInset(Padding.Left, Size.Width);
+			float right = LimitInset(Padding.Right, Size.Width - left);
+			float height = LimitInset(Padding.Top, Size.Height);
+			return new RectangleF(left, 0, Size.Width - left - right, height);
+		}
+		/// <summary>
+		/// Restricts a padding value to the range from 0 to the available space.
+		/// </summary>
+		static float LimitInset(float inset, float available) {
+			return Math.Max(0f, Math.Min(inset, available));
 		}
 		[DiagramCategoryAttribute(DiagramCategory.Layout)]
 		[DefaultValue(false)]
